On the tenant menu page, the module and type lists don't show how much of each branch a tenant actually has. A row carries only its own check mark, so an administrator must open every type and count by eye. An empty type even looks fully granted.

Each module row, each type row and the header of the menu list should report how many menus lie below it and how many are granted, including for module 570. The page should also be able to fetch the module list again after saving. Existing fields, row order and check marks must stay as they are.

The controller serves three linked lists, all cut from GetData, which marks each menu as checked from Sys_Menu_Config or the HasAllMenu flag. GetMenuModuleList keeps the level-1 parents except menu 650, GetMenuTypeList keeps the children of one module, and GetMenuList keeps the children of one type under a header row. Each is a plain filter, so a row leaves with exactly what GetData put on it and nothing about the branch it stands for.

That is the gap. The chk on a module or type row says whether that row's own id is granted, not whether anything beneath it is. A module can be checked while most of its menus are not, and the list gives no hint. The only summary today is the header row's chk, which is result.All over the direct children. It collapses everything to one yes or no, and it is also true when there are no children at all.

Take module 3 with two parent types, 12 and 13. Type 12 holds ordinary menus 101, 102 and 103, of which 101 and 103 are checked, and type 13 holds nothing. Under the present code the rows for 3, 12 and 13 show only their own chk. The header for 12 has chk false, which could equally mean none of three or two of three. The header for 13 has chk true over an empty list.

I want two figures on those rows: the number of menus below and the number granted. With the same data, module 3 gets MenuTotal 3 and MenuGranted 2, type 12 gets 3 and 2, and type 13 gets 0 and 0. The header for 12 keeps chk false and gains 3 and 2, while the header for 13 keeps chk true but now carries 0 and 0, so an empty type can be told apart from a fully granted one.

The tempting alternative is to change what chk means on parent rows, making it true only when everything beneath is granted. I reject that because chk on a module or type is the stored state of that id, and the page probably sends it back through Save as a checked or unchecked id. Redefining it could quietly alter what gets written. Separate figures leave the stored meaning alone and say more than a boolean can.

What counts as a menu needs a rule. Rows with Isparent set group other rows, so I walk through them without counting them, and I count every non-parent row at any depth. The module figure is then the sum over its types plus any ordinary menu sitting directly under the module. Such a direct menu, when it appears in the type list, has nothing below it and reports 0 and 0 for itself, which is consistent with the figures describing what lies beneath a row.

The walk uses a lookup by ParentID built once per list and a stack rather than recursion. ParentID comes from data, and nothing in the filters rules out a menu that is its own ancestor, so I keep a set of visited ids seeded with the starting id. A loop in the data then ends the walk instead of hanging the request, and an id returned twice below the same row is counted once.

Module 570 needs its own treatment. GetMenuTypeList answers it with one fixed entry whose id is 570, without calling GetData at all. If I only counted in the filtered case, that entry would be the one type row without figures. So the menus are loaded before the branch and the fixed entry is counted like any other row, starting from 570. Its figures therefore match the module row for 570 when both are read from the same state. The price is that choosing this module now reads from the tenant database where it did not before. I accept that, since the numbers cannot come from anywhere else. The entry's caption and its unchecked chk stay as they are.

The header row is the other special case, because it has no MenuId and so carries 0. Counting from its own id would gather whatever has ParentID 0, most likely the top of the tree. I count it from the selected type's id instead, which makes the header agree with the type row the user clicked. The loaded menus go into a list there too, so the filter for the rows and the count look at the same objects and no additional query is needed.

Figures are only useful if they can be kept current. The module list is built by a private method today, so after a save the page can ask again for types and menus but not for modules, and the module figures would stay stale until a full reload. I make GetMenuModuleList a public web method in the same form as its neighbours. It takes only the page parameters and sits under the same login attribute as everything else in the class. If Save returns false, fetching the list again simply shows the stored state.

On the DTO I make the two properties nullable ints. Ordinary rows in the menu list, and anything else built from MenuDto, are not counted, and a null says so, whereas a plain int would report a misleading 0. GetData probably fills MenuDto by matching column names, and chk is assigned in code in the same manner, so I expect two more properties without columns to be harmless. That mapping should be checked once against the ORM.

For callers, every serialized MenuDto gains two more fields, and nothing existing is renamed or reordered. The module and type methods now hand back lists instead of deferred filters, still typed as IEnumerable of MenuDto, so code that enumerates them behaves the same. The program also has a setting called MenuConfig, read by subname; it is a separate thing that shares the class name, and the class name does not move. Whether the page markup shows the figures is a matter for the view, which probably needs its own small follow-up.

I considered filling the figures inside GetData so that every row has them. That would be shorter in places, but the fixed 570 entry and the header are both created outside GetData and would still need separate counting. It would also do the work for calls that only want ids. Counting where the lists are built keeps GetData a straightforward read and puts the cost where the figures are used. The cost itself is a walk over rows already in memory, repeated for each listed row, which is small for a menu tree.

Tests should pin the example tree at all three levels, including the unchanged chk values. Beyond that I would cover a type with no children giving 0 and 0 with the header chk still true, a parent row nested below a type being passed through but not counted, and module 570 returning its single entry with figures from its real children. I would also add a row whose ParentID equals its own MenuId to prove the walk ends, and a tenant with HasAllMenu set, where granted must equal total on every counted row.

@@ -5,6 +5,8 @@
  * each menu as checked from Sys_Menu_Config or the HasAllMenu flag in Sys_SysData. Save passes
  * checked and unchecked ids to GP_SaveMenuConfig inside a transaction. grantAll either saves every
  * menu and sets HasAllMenu to 1, or empties Sys_Menu_Config and sets it to 0.
+ * Module rows, type rows and the header row of the menu list also carry how many menus lie below
+ * them and how many of those are granted to the tenant.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -75,25 +77,36 @@
                 return data;
             }
         }
-        private IEnumerable<MenuDto> GetMenuModuleList(MenuConfigPageParam param)
-        {
+        [WebMethod] // The page can call this again after a save to refresh the counts.
+        public IEnumerable<MenuDto> GetMenuModuleList(MenuConfigPageParam param)
+        {
+            var menus = GetData(param).ToList();
             // Modules are level-1 parent menus, with menu 650 left out of the list.
-            return GetData(param).Where(s => s.Leveal == 1 && s.Isparent && s.MenuId != 650);
+            var modules = menus.Where(s => s.Leveal == 1 && s.Isparent && s.MenuId != 650).ToList();
+            FillMenuCounts(modules, menus);
+            return modules;
         }
         [WebMethod]
         public IEnumerable<MenuDto> GetMenuTypeList(MenuConfigPageParam param, int? menumoduleid)
         {
             if(menumoduleid != null)
             {
+                var menus = GetData(param).ToList();
+                List<MenuDto> menuTypes;
                 // Module 570 returns one fixed entry carrying id 570 itself instead of the
-                // children found by GetData.
+                // children found by GetData. Those children are only used for its counts.
                 if(menumoduleid == 570)
                 {
-                    return new List<MenuDto>() {
+                    menuTypes = new List<MenuDto>() {
                         new MenuDto{MenuId= 570, Caption ="会员管理"}
                     };
                 }
-                return GetData(param).Where(s => s.ParentID == menumoduleid);
+                else
+                {
+                    menuTypes = menus.Where(s => s.ParentID == menumoduleid).ToList();
+                }
+                FillMenuCounts(menuTypes, menus);
+                return menuTypes;
             }
             else
             {
@@ -108,15 +121,19 @@
             var data = new List<MenuDto>();
             if (menutypeid != null)
             {
-                var result = GetData(param).Where(s => s.ParentID == menutypeid);
+                var menus = GetData(param).ToList();
+                var result = menus.Where(s => s.ParentID == menutypeid);
                 // The first row is a header with no MenuId. Its chk is true only when every child
                 // is checked, and it is also true when there are no children, because All on an
-                // empty sequence returns true.
-                data.Add(new MenuDto
+                // empty sequence returns true. A MenuTotal of 0 tells that case apart.
+                var header = new MenuDto
                 {
                     Caption = "菜单名称",
                     chk = result.All(s => s.chk)
-                });
+                };
+                // The header is counted from the selected type's id, so it agrees with the type row.
+                CountMenus(header, menutypeid.Value, menus.ToLookup(s => s.ParentID));
+                data.Add(header);
                 data.AddRange(result);
                 return data;
             }
@@ -205,6 +222,53 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the counts of every row in targets from the full menu set it was taken from.
+        /// </summary>
+        private static void FillMenuCounts(IEnumerable<MenuDto> targets, IEnumerable<MenuDto> menus)
+        {
+            var children = menus.ToLookup(s => s.ParentID);
+            foreach (var target in targets)
+            {
+                CountMenus(target, target.MenuId, children);
+            }
+        }
+
+        /// <summary>
+        /// Counts the menus at any depth below rootId and stores the figures on target. Parent
+        /// menus only group others, so they are walked through but not counted themselves.
+        /// </summary>
+        private static void CountMenus(MenuDto target, int rootId, ILookup<int, MenuDto> children)
+        {
+            var total = 0;
+            var granted = 0;
+            // Each id is visited once, so a menu that is its own ancestor cannot loop forever.
+            var visited = new HashSet<int> { rootId };
+            var pending = new Stack<int>();
+            pending.Push(rootId);
+            while (pending.Count > 0)
+            {
+                foreach (var child in children[pending.Pop()])
+                {
+                    if (!visited.Add(child.MenuId))
+                    {
+                        continue;
+                    }
+                    pending.Push(child.MenuId);
+                    if (!child.Isparent)
+                    {
+                        total++;
+                        if (child.chk)
+                        {
+                            granted++;
+                        }
+                    }
+                }
+            }
+            target.MenuTotal = total;
+            target.MenuGranted = granted;
         }
     }
 
@@ -225,5 +289,13 @@
         public string Caption { get; set; }
         public string Name { get; set; }
         public bool chk { get; set; }
+        /// <summary>
+        /// Number of non-parent menus below this row, or null on rows that are not counted.
+        /// </summary>
+        public int? MenuTotal { get; set; }
+        /// <summary>
+        /// How many of the MenuTotal menus are checked, or null on rows that are not counted.
+        /// </summary>
+        public int? MenuGranted { get; set; }
     }
 }
